FlatTextBuilder can flatten its children only in full. Code that needs a short text, such as a title or a one-line preview, has to build the whole string and cut it itself, possibly in mid-word.

Let ToPlainText also accept a maximum length. The result must never exceed it. Text that fits comes back unchanged; longer text ends after a whole word where possible, followed by "...", which counts towards the limit. Limits of three or less leave the dots out, and a negative limit raises ArgumentOutOfRangeException. Children beyond the limit should not be rendered. ToPlainText() without an argument must return what it returns today.

ToPlainText rents a StringBuilder from StringBuilderPool, starts at FirstChild and follows NextSibling until it gets null. Each child adds its text, and the string is taken once the chain has ended. The loop condition is only node != null, so the amount of text already collected never influences the walk. A caller that wants forty characters still pays for every child and then receives a string of any length.

The need comes from what this class is for: it reduces a block to one flat string. DocumentRenderer4 joins footer.ToPlainText() between two other strings, and it also takes the plain text of a section's style. Flat strings of that sort often end up where space is limited. A caller could call Substring on the result, but it would then have to solve word boundaries, the ellipsis and surrogate pairs itself, and all children would already have been rendered.

I want the limit inside this class because only the walk knows when enough text has been collected. The existing loop moves into a private method that takes maxLength, and both public forms of ToPlainText call it. The alternative is a second loop for the short form, but that would duplicate the handling of each node kind, and the two copies could drift apart. With one loop, the short text is always derived from the same characters as the full text.

The form without an argument passes int.MaxValue. The length of a StringBuilder is an int, so it can never be greater than that value. The new loop condition therefore never ends the walk early for existing callers, and the shortening step never runs. The callers in DocumentRenderer4 keep compiling and get the same text as before.

The loop continues while stringBuilder.Length <= maxLength, and the choice of <= matters. When the text is exactly as long as the limit, I cannot yet know whether anything was lost, because the remaining children may all be empty. Stopping at equality would force a guess: either add dots to a complete text, or omit them from an incomplete one. By going on until the length is strictly greater than the limit, I know that shortening is needed exactly when Length > maxLength holds after the loop.

Take three text children, "Quarterly ", "report" and " draft". Today the only available result is "Quarterly report draft", which has 22 characters. With a limit of 12, the builder holds 10 characters after the first child and 16 after the second, so the third child is never asked for its text. Three characters are reserved for the dots, which leaves nine. The character at index 9 is the space after "Quarterly", so the cut falls there, and the result is "Quarterly...", exactly 12 characters long.

With a limit of 16, the same children behave differently. After the second child the length equals the limit, so the third child is appended and the length becomes 22. Now 13 characters remain for text, and index 13 lies inside "report". The search goes back to the space at index 9, and the result is again "Quarterly...". If the third child were empty, the length would stay at 16 and "Quarterly report" would come back without dots. A limit of 22 returns the full text.

The cut searches backwards for a whitespace character that follows a non-whitespace character. That position is the end of a word, so a run of several spaces does not leave blanks in front of the dots. The search starts at the end position itself, because a word that fills the available room exactly should be kept. Reading that index is safe: shortening happens only when the text is longer than maxLength, and the end position is never greater than maxLength. If no word ends within the room, the text is cut at the end position, moved back by one when it would otherwise split a surrogate pair. I do not try to keep combining characters together with their base character, so such a sequence can still be separated in an overlong word.

Very small limits need a rule of their own. With a limit of three or less, the dots would take all the room or would not fit at all, so I give the room to the text and omit them. A limit of 3 on the sample text gives "Qua", and a limit of 0 gives an empty string. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before a builder is rented from the pool.

The shortening works on the rented builder before ToString is called, so the full string is never created just to be cut. The builder is then returned to the pool as it is now. The comment above the loop says that the walk follows NextSibling until it returns null, which is no longer the whole truth, so it has to mention the limit. The description at the top of the file should mention it too.

Tests should pin down the results above for limits 12, 16 and 22, the limit of 16 with an empty last child, and the limits 3, 0 and -1. One case should place a surrogate pair across the cut in a text without spaces. Another should use a child that records whether its text was requested, to prove that the walk stops. A last one should compare ToPlainText() with a limit of int.MaxValue on mixed children, including a FormulaNode.

@@ -4,7 +4,8 @@
  * string. Instances come only from the Create factories, which pass null for any renderer left
  * out. WriteChildren writes the prefix, then the children, then the suffix, and skips a renderer
  * that is null. ToPlainText walks siblings from FirstChild, turns each kind of node into text its
- * own way, and builds the result in a pooled StringBuilder.
+ * own way, and builds the result in a pooled StringBuilder. Given a maximum length, it stops the
+ * walk once the text is too long and shortens the text, at the end of a word where it can.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
 [Scope(ElementKind.Block)]
 internal sealed class FlatTextBuilder : GroupCollection2
 {
+    // Ends a shortened text and counts towards its maximum length.
+    private const string TruncationMark = "...";
+
     private readonly ValueRenderer suffix;
 
     private readonly ValueRenderer prefix;
@@ -66,11 +70,27 @@
 
     public string ToPlainText()
     {
+        // A StringBuilder cannot grow past int.MaxValue, so this text is never shortened.
+        return BuildPlainText(int.MaxValue);
+    }
+
+    // Returns at most maxLength characters. Text that does not fit is cut and marked with dots.
+    public string ToPlainText(int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+        }
+        return BuildPlainText(maxLength);
+    }
+
+    private string BuildPlainText(int maxLength)
+    {
         System.Text.StringBuilder stringBuilder = StringBuilderPool.Rent();
-        // Walks the direct children only, following NextSibling until it returns null; nested
-        // nodes are reached only through each child's own text.
+        // Walks the direct children only, following NextSibling until it returns null or the text
+        // is longer than maxLength; nested nodes are reached only through each child's own text.
         TreeNode18 node = FirstChild();
-        while (node != null)
+        while (node != null && stringBuilder.Length <= maxLength)
         {
             FormulaNode formula = node as FormulaNode;
             if (formula != null)
@@ -92,10 +112,48 @@
             node = node.NextSibling();
         }
 
+        if (stringBuilder.Length > maxLength)
+        {
+            Shorten(stringBuilder, maxLength);
+        }
+
         // The string is taken before the builder goes back to the pool, so the builder is not read
         // after Return.
         string result = stringBuilder.ToString();
         StringBuilderPool.Return(stringBuilder);
         return result;
     }
+
+    // Cuts a text that is longer than maxLength so that it fits, with the mark included.
+    private static void Shorten(System.Text.StringBuilder text, int maxLength)
+    {
+        // A limit that the mark alone would use up is spent on the text instead.
+        bool hasMark = maxLength > TruncationMark.Length;
+        int end = hasMark ? maxLength - TruncationMark.Length : maxLength;
+        text.Length = FindCut(text, end);
+        if (hasMark)
+        {
+            text.Append(TruncationMark);
+        }
+    }
+
+    // Returns where the last word within the first end characters stops. The text must be longer
+    // than end, because the character at end tells whether a word stops exactly there.
+    private static int FindCut(System.Text.StringBuilder text, int end)
+    {
+        for (int i = end; i > 0; i--)
+        {
+            if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1]))
+            {
+                return i;
+            }
+        }
+
+        // No word stops in time, so the cut falls at end, but never inside a surrogate pair.
+        if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            return end - 1;
+        }
+        return end;
+    }
 }
